A delayed encounter in the HUD list shows its remaining time only through the hourglass sprite. The last sprite looks the same whether the encounter has just entered its final stretch or is about to expire, so a player busy elsewhere can easily miss a hearing or a family arrival. When little time is left, the hourglass should visibly pulse towards a warning colour, and pulse faster as expiry approaches. This should work for both kinds of encounter, start from a point that designers can tune, and never carry over when an item is given another encounter.

The item's only sense of time is the hourglass sprite. Update ends by turning timeRatio into an index: the ratio is divided by each sprite's share of the range and cut to an integer, and a ratio of exactly 1 takes the last sprite directly. Every ratio inside one sprite's share therefore looks identical. With four sprites, 0.76 and 0.99 both give index 3, so the stretch in which the player most needs a nudge is the one in which nothing on the item changes.

I want a second signal that depends on the ratio itself and not on the frame. Tinting the hourglass suits this, because Image already has a colour, the sprite sequence stays untouched and no new art is needed. More sprites would make the steps finer, but a small picture changing slightly is still easy to overlook, whereas a repeating colour change catches the eye. Tinting the encounter icon instead would blur its job of saying what the encounter is.

The starting point should be its own setting and not "whenever the last sprite shows". Tying it to the sprite would make the warning depend on how many sprites are in the array, so adding art would silently shorten it. A ratio of 0.75 as the default happens to match the last of four sprites, and designers can move it in the inspector without touching the array. The colour and the slowest and fastest pulse periods are public fields too, in keeping with the sprites beside them. Their initial values should also serve an existing prefab that has no stored values for them.

The way the sprite choice ends matters here. At a ratio of exactly 1 the present code sets the last sprite and returns, so anything I put after it would be skipped at precisely the most urgent moment. I turn that early return into an if/else, keeping both sprite assignments and the exact comparison as they are, and run the urgency step after either branch. A ratio above 1 would still index past the array, as it does today; that is a separate matter and I leave it alone.

For the pulse I keep a phase between 0 and 1 and advance it each frame by the elapsed time divided by the current period. The tempting shortcut is to compute the phase from the clock, as time divided by period, but the period shrinks while the pulse runs, and dividing a large clock value by a changing period would make the colour jump about. Accumulating means a change of speed only affects how fast the phase moves from here on. A cosine maps the phase to the tint: 0 at phase 0, 1 at phase 0.5 and back to 0 at phase 1, so the first urgent frame still shows the normal colour and the pulse eases in.

Take four sprites and the default settings. At a ratio of 0.6 the present lines pick index 2, and the new ones do the same and leave the colour alone, since 0.6 is below 0.75. At 0.9 both pick index 3, because 0.9 divided by 0.25 is 3.6. The new lines then find that 0.9 lies 0.6 of the way from 0.75 to 1, which gives a period of 0.72 seconds between the slow 1.2 and the fast 0.4. A frame of 0.018 seconds moves the phase by 0.025. At exactly 1 the present lines show the last sprite and stop; the new ones show it and pulse every 0.4 seconds, or two and a half times a second, which is brisk without being a strobe.

I advance the phase with unscaled time. If the game slows or stops its time scale while a dialogue is up, the warning keeps moving, which is when a player has a moment to notice it. The speed still follows timeRatio, so if that ratio holds still during a pause, the pulse simply keeps its current pace.

The hourglass may already have a colour of its own in the prefab, so I read it in Awake and blend from it instead of assuming white. That raises an ordering question: SetItem might run before Awake if an item is instantiated under an inactive parent, and the stored colour would then be a fully transparent default. The reset therefore does nothing unless a pulse has started, and only Update starts one, so a transparent hourglass cannot result.

Both SetItem overloads end any running pulse. Without that, an item handed a new encounter could keep the old tint until its next Update, and a new encounter that is itself urgent would pick up in the middle of the old pulse. UIManager calls both overloads, and their signatures and the fields they assign stay as they are, so nothing there has to change. If the ratio drops below the threshold on its own, the same reset runs from Update.

One assumption deserves a check: that the ratio grows towards 1 as expiry approaches. The name GetPercentageToEncounterExpiration and the last sprite at 1 both point that way, but its implementation has to confirm it. It should probably also be confirmed that nothing else writes the hourglass colour, since an active pulse would overwrite it every frame.

A test should pin down the colour more than the sprite. Below the threshold the hourglass keeps its prefab colour; at the threshold the first frame still shows that colour and later frames move towards the warning colour; at exactly 1 the last sprite shows and the pulse continues. Calling either SetItem in the middle of a pulse should restore the prefab colour immediately, and calling it before Awake should leave the colour untouched. The sprite indexes for 0.6 and 0.9 are worth asserting too, because the if/else must not shift them.

@@ -1,6 +1,7 @@
 /*
  * Shows a postponed encounter in a HUD list, either a public hearing raised by a presenter or a
- * family arrival, with an hourglass that follows the time left before it expires. The SetItem
+ * family arrival, with an hourglass that follows the time left before it expires. Once little time
+ * is left, the hourglass pulses towards a warning colour, faster as expiry nears. The SetItem
  * overload that was called decides the mode. A non-null worldOrganization takes precedence in both
  * clicks and Update. A click opens the family dialogue and removes the item, or presents the
  * hearing again. Update removes a family item once its organization is no longer active.
@@ -14,6 +15,20 @@
     public Image hourglass;
     public Sprite[] hourglassSprites;
 
+    [Range(0f, 1f)]
+    public float urgentRatio = 0.75f; // time ratio from which the hourglass pulses
+    public Color urgentColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+    // Seconds per pulse when urgentRatio is reached, and when the encounter is about to expire.
+    [Range(0.1f, 5f)]
+    public float slowPulsePeriod = 1.2f;
+    [Range(0.1f, 5f)]
+    public float fastPulsePeriod = 0.4f;
+
+    private Color normalColor; // hourglass colour outside a pulse, read in Awake
+    private bool isUrgent;
+    private float pulsePhase; // position in the current pulse, from 0 to 1
+
     public Button button;
 
     public PublicHearingEncounter encounter; // public hearing encounter
@@ -26,6 +41,7 @@
     public void Awake()
     {
         this.button.onClick.AddListener(this.OnButtonClicked);
+        this.normalColor = this.hourglass.color;
     }
 
     public void SetItem(ActiveNPC presenter, PublicHearingEncounter encounter)
@@ -34,6 +50,7 @@
         this.encounter = encounter;
         this.presenter = presenter;
         this.worldOrganization = null;
+        this.ResetUrgency();
 
         this.onHoverTooltip.SetPublicHearingEncounterDefinition(encounter.publicHearingEncounterDefinition);
         this.onHoverTooltip.SetWorldOrganization(null);
@@ -46,6 +63,7 @@
     public void SetItem(WorldOrganization organization)
     {
         this.worldOrganization = organization;
+        this.ResetUrgency();
 
         this.onHoverTooltip.SetPublicHearingEncounterDefinition(null);
         this.onHoverTooltip.SetWorldOrganization(organization);
@@ -97,11 +115,55 @@
         if(timeRatio == 1.0f)
         {
             this.hourglass.sprite = this.hourglassSprites[this.hourglassSprites.Length - 1];
+        }
+        else
+        {
+            // Dividing the ratio by each sprite's share picks the frame: with 4 sprites, 0.6 / 0.25 =
+            // 2.4 gives index 2.
+            this.hourglass.sprite = this.hourglassSprites[(int)(timeRatio / (1f / this.hourglassSprites.Length))];
+        }
+
+        this.UpdateUrgency(timeRatio);
+    }
+
+    /// <summary>
+    /// Pulses the hourglass between its own colour and urgentColor once timeRatio has reached
+    /// urgentRatio. The pulse speeds up as the ratio approaches 1.
+    /// </summary>
+    private void UpdateUrgency(float timeRatio)
+    {
+        if (timeRatio < this.urgentRatio)
+        {
+            this.ResetUrgency();
             return;
         }
 
-        // Dividing the ratio by each sprite's share picks the frame: with 4 sprites, 0.6 / 0.25 =
-        // 2.4 gives index 2.
-        this.hourglass.sprite = this.hourglassSprites[(int)(timeRatio / (1f / this.hourglassSprites.Length))];
+        this.isUrgent = true;
+
+        // The tint is 0 at phase 0, 1 at phase 0.5 and 0 again at phase 1.
+        float tint = 0.5f - 0.5f * Mathf.Cos(this.pulsePhase * 2f * Mathf.PI);
+        this.hourglass.color = Color.Lerp(this.normalColor, this.urgentColor, tint);
+
+        // The phase is accumulated, because the period changes while the pulse runs and a phase
+        // computed from the clock would jump. Unscaled time keeps the pulse going during a pause.
+        float urgency = Mathf.InverseLerp(this.urgentRatio, 1f, timeRatio);
+        float period = Mathf.Lerp(this.slowPulsePeriod, this.fastPulsePeriod, urgency);
+        this.pulsePhase = Mathf.Repeat(this.pulsePhase + Time.unscaledDeltaTime / period, 1f);
+    }
+
+    /// <summary>
+    /// Ends the pulse and gives the hourglass its own colour back. Does nothing unless a pulse has
+    /// started, so it is safe to call before Awake has read that colour.
+    /// </summary>
+    private void ResetUrgency()
+    {
+        if (!this.isUrgent)
+        {
+            return;
+        }
+
+        this.isUrgent = false;
+        this.pulsePhase = 0f;
+        this.hourglass.color = this.normalColor;
     }
 }
